The two list converters read the same JSON in different ways. The typed converter reads arrays and bare values with a default serializer, so the settings and item converters of the serializer that called it never apply. The global converter turns a JSON null into a one-element list holding null, which throws for value-type items, while the typed one returns null. The global converter is shared as a static instance, yet it fills an unsynchronised lookup table while reading.

Both converters should behave the same way. They should honour the calling serializer for every item and return a null list for JSON null. The global converter should be safe to use from several threads.

The typed converter `SingleOrArrayConverter<T>` loads the whole value into a `JToken` and branches on its type. Null returns null. An array goes through `token.ToObject<List<T>>()`, and any other token through `token.ToObject<T>()` wrapped in a new list. Neither call takes the serializer passed to `ReadJson`, and the comment in the array branch says so openly. Whatever that serializer carries is silently dropped once a list property has this converter attached: culture, date and float handling, and any converter registered for the item type. Many subclasses sit on domain types such as `ChatThreadMessage`, `User`, `CommerceProduct` and `ImageLocation`, so the gap reaches most of the model.

The global converter does use the passed serializer. For an array it calls `serializer.Populate` on a fresh list. For anything else it deserializes one item and adds it through a reflected `Add` kept in `methodCache`. The comment there states that JSON null is treated like any other non-array token. So for `List<string>` a JSON null becomes a list with one null element, and for `List<int>` the single-item read of null fails. For the same input the typed converter returns null. The same property can therefore deserialize differently depending on which converter is attached, an attribute or the shared global instance.

The cache is the third weak spot. `methodCache` is a plain `Dictionary<Type, MethodInfo>`, and it is written the first time each item type is read as a bare value. The program keeps one `SingleOrArrayConverterGlobal` in a static field, so it is probably used by every deserialization in the process. Two reads of new item types on different threads can write to the dictionary at once, and that is not safe. The reflection is not needed anyway. `result` is already typed as the non-generic `IList`, which every `List<>` implements, and its `Add(object)` does the same job.

I want one reading routine that both converters call, so the two cannot drift apart again. I will put it in a small internal static helper that takes the reader, the concrete list type, the item type and the serializer. It loads the token and returns null for a JSON null. Otherwise it creates the list, adds one item per array element or a single item for any other token, and returns the list. Each item is read by wrapping its token in a `JTokenReader` and calling `serializer.Deserialize(subReader, itemType)`, which is the same call the global converter already uses for its single-value branch.

The code suggests two other ways to honour the serializer in the typed converter, and I am choosing neither. The first is to pass the serializer to `ToObject<List<T>>(serializer)`. If the typed converter were ever registered on that serializer's converter list rather than through an attribute, that call would ask the serializer for a `List<T>`. The serializer would hand the request straight back to the same converter, which would load the same array and call `ToObject` again, without end. The second is `serializer.Populate`, as the global converter does. That covers arrays, but it does nothing for the bare-value branch, and I want both branches to go through one path. Reading element by element as the item type avoids re-entering any converter for the list type, and it works the same for arrays and bare values.

The typed converter's `ReadJson` then shrinks to one call with `typeof(List<T>)` and `typeof(T)`. It keeps a short comment on what each token shape produces. The global converter still works out `itemType` from `objectType.GetGenericArguments()[0]` and still builds `consType` with `MakeGenericType`. It then makes the same call. Its `CanConvert`, the `listType` field and its constructor stay as they are. Both `CanWrite` overrides and both `WriteJson` bodies stay as well, so writing does not change.

With the reflected `Add` gone, `methodCache` and its doc comment go too, along with `using System.Reflection`, which only `MethodInfo` needed. The converter then keeps no state that changes while reading, so the shared static instance is safe across threads. I will say that in the class summary. The file header describes the reflected `Add` and will need rewording to describe the shared routine, the null rule and the use of the passed serializer.

Here are two examples. First, the global converter reading `null` for a `List<string>` property. Today the token goes to the non-array branch, `Deserialize` returns null, the reflected `Add` stores it, and the property gets a list of count one holding null. With the new routine the null check comes first, so the property gets null, the same as the typed converter already returns. Second, the global converter reading `null` for a `List<int>`. Today it fails while deserializing null as `int`. With the new routine it also returns null.

Third, the typed converter reading `["a","b"]` as `List<string>` gives `["a","b"]` both before and after. A bare `"a"` gives `["a"]` in both. Now suppose the caller's serializer carries a converter for the item type of some list property. Today that converter is skipped in both branches of the typed converter. Afterwards it runs for every element and for the bare value. This difference in results is exactly what the task asks for.

There are edge cases with null items inside an array. For reference item types, `[null]` still gives a list holding one null. `Deserialize` returns null and `IList.Add(null)` accepts it for a `List<string>` or a list of classes. For `Nullable<int>` items the boxed null is also accepted. For plain `int` items, a null inside an array now fails in the serializer, just as `ToObject<List<int>>` failed before. Value items come back boxed from `Deserialize`, and `IList.Add` unboxes them into the typed list, so a `List<int>` still holds real ints.

The `existingValue` argument was ignored before and stays ignored. Both converters still return a new list rather than appending to one that already exists on the target. I will not change that here, because it would alter how repeated population behaves and the task does not ask for it. The subclasses, such as `StringSingleOrArrayConverter`, `IntegerSingleOrArrayConverter` and the many domain-specific ones, inherit `ReadJson` unchanged. They get the new behaviour without being touched and keep compiling, since no public name or signature changes.

One more consequence follows from reading through the passed serializer. The serializer's reader settings now apply to each `JTokenReader`, because `Deserialize` sets culture, date and float options on the reader it is given. Before, the typed converter used whatever the default serializer produced. For ordinary strings, numbers and objects the result is the same. Where the calling serializer is configured differently from the default, the typed converter now follows the caller. That is the point of the change.

A test should cover several things. For both converters, a JSON null gives a null list, and a bare value gives a one-element list. An array gives its elements in order. A converter for the item type that is registered on the serializer is applied both to array elements and to a bare value. Registering the typed converter directly on the serializer's converter list, instead of through an attribute, must still deserialize an array without recursing.

Finally, a stress test could deserialize `List<int>`, `List<string>` and a list of some model type from several threads with the one shared global instance. Before, that pattern could corrupt the dictionary on a first read. Afterwards there is nothing left to corrupt.

@@ -2,16 +2,16 @@
  * Json.NET converters that let a list property accept either a JSON array or a single bare value,
  * which becomes a one-element list. SingleOrArrayConverter<T> handles exactly List<T>, and its
  * string and int subclasses are closed forms that need no type argument.
- * SingleOrArrayConverterGlobal handles any List<> by reading the item type at runtime and adding
- * the value through a cached reflected Add. CanWrite is false on both, so Json.NET writes such
- * lists with its normal handling.
+ * SingleOrArrayConverterGlobal handles any List<> by reading the item type at runtime. Both share
+ * one reading routine: JSON null gives a null list, and every item, whether from an array or a
+ * bare value, is deserialized by the serializer passed in, so its settings and converters apply.
+ * CanWrite is false on both, so Json.NET writes such lists with its normal handling.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 
 namespace TorroVel
@@ -25,24 +25,10 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // The whole value is loaded first so its token type can pick the branch: JSON null
-            // gives null, an array is converted whole, and any other token becomes one item, e.g.
-            // "a" read as List<string> gives ["a"].
-            JToken token = JToken.Load(reader);
-            if (token.Type == JTokenType.Null)
-            {
-                return null;
-            }
-            else if (token.Type == JTokenType.Array)
-            {
-                // ToObject uses a default serializer, not the one passed in, so that serializer's
-                // settings and converters do not apply here.
-                return token.ToObject<List<T>>();
-            }
-            else
-            {
-                return new List<T> { token.ToObject<T>() };
-            }
+            // JSON null gives null, an array gives one item per element, and any other token
+            // becomes one item, e.g. "a" read as List<string> gives ["a"]. Items are read by the
+            // serializer passed in, so its settings and converters apply.
+            return SingleOrArrayReader.Read(reader, typeof(List<T>), typeof(T), serializer);
         }
 
         /// <summary>
@@ -64,16 +50,12 @@
 
     /// <summary>
     /// The item type comes from objectType at runtime, so one instance serves List&lt;int&gt;,
-    /// List&lt;string&gt; and so on.
+    /// List&lt;string&gt; and so on. It keeps no state that changes while reading, so one shared
+    /// instance is safe to use from several threads.
     /// </summary>
     public class SingleOrArrayConverterGlobal : JsonConverter
     {
         private readonly Type listType;
-        /// <summary>
-        /// Holds the reflected List&lt;itemType&gt;.Add for each item type, filled in on the first
-        /// single-value read.
-        /// </summary>
-        private Dictionary<Type, MethodInfo> methodCache = new Dictionary<Type, MethodInfo>();
 
         public SingleOrArrayConverterGlobal()
         {
@@ -93,38 +75,12 @@
         {
             Type itemType = objectType.GetGenericArguments()[0];
 
-            // E.g. List<int> gives item type int and a new, empty List<int> to fill.
+            // E.g. List<int> gives item type int and List<int> as the list to build.
             Type consType = listType.MakeGenericType(new[] { itemType });
 
-            IList result = (IList)Activator.CreateInstance(consType);
-            JToken token = JToken.Load(reader);
-            // Array elements are read into result by the passed serializer, so its settings and
-            // converters apply.
-            if (token.Type == JTokenType.Array)
-            {
-                using (var subReader = new JTokenReader(token))
-                {
-                    serializer.Populate(subReader, result);
-                    return result;
-                }
-            }
-            else
-            {
-                using (var subReader = new JTokenReader(token))
-                {
-                    MethodInfo method;
-                    // The reflected Add is looked up once per item type and reused afterwards.
-                    if (!methodCache.TryGetValue(itemType, out method))
-                    {
-                        method = consType.GetMethod("Add");
-                        methodCache[itemType] = method;
-                    }
-                    // Any token that is not an array, JSON null included, is deserialized as one
-                    // item and added, which gives a one-element list.
-                    method.Invoke(result, new[] { serializer.Deserialize(subReader, itemType) });
-                    return result;
-                }
-            }
+            // JSON null gives null, as it does for SingleOrArrayConverter<T>; an array gives one
+            // item per element and any other token a one-element list.
+            return SingleOrArrayReader.Read(reader, consType, itemType, serializer);
         }
 
         public override bool CanWrite
@@ -137,4 +93,45 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Reading shared by both converters. JSON null gives null; otherwise a new list of listType
+    /// is filled, one item per array element or a single item for any other token, and each item
+    /// is deserialized as itemType by the serializer passed in.
+    /// </summary>
+    internal static class SingleOrArrayReader
+    {
+        public static IList Read(JsonReader reader, Type listType, Type itemType, JsonSerializer serializer)
+        {
+            JToken token = JToken.Load(reader);
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            IList result = (IList)Activator.CreateInstance(listType);
+            if (token.Type == JTokenType.Array)
+            {
+                // Items are read one by one as itemType rather than the array as listType, so a
+                // converter for the list registered on the serializer is not entered again.
+                foreach (JToken item in token.Children())
+                {
+                    result.Add(ReadItem(item, itemType, serializer));
+                }
+            }
+            else
+            {
+                result.Add(ReadItem(token, itemType, serializer));
+            }
+            return result;
+        }
+
+        private static object ReadItem(JToken item, Type itemType, JsonSerializer serializer)
+        {
+            using (var subReader = new JTokenReader(item))
+            {
+                return serializer.Deserialize(subReader, itemType);
+            }
+        }
+    }
 }
